Reading back saved collection data returns the same saved row several times when more than one app has requested it. Looking up row ids without naming a client can list an id once per requesting app, and loading items by row id yields one item for every joined row, even if the caller asked for that id once. Consumers then count or upload the same data twice. Each saved row should come back once from every one of these reads, including the read for a single client. The two reads that select by datatype should also share one definition of their query, so they cannot drift apart. Filters, time bounds and row order stay as they are.

Saved collection data sits in one store, and the apps that asked for it sit in another. Every read in this region joins the two, and the comment on the join keys says what follows from that: one row per requesting app, not one row per saved item. That shape is useful for answering who asked for a row. It is the wrong shape for handing back the data itself, and nothing in the three readers turns it back into one result per saved row.

The row id reader admits this openly. Its closing comment says that a row requested by several apps appears once per app, so the full option can return the same id more than once. Suppose row 7 is requested by two apps and row 8 by one, and the caller passes no client. The join gives 7, 7, 8, and with the full option the present lines return exactly that list. With the new lines the ids are 7, 8, in the same order of first appearance.

The reader that takes row ids has the sharper version of the problem. For each joined row it walks the requested ids and yields an item at the first match, then breaks. The break guards against duplicates in the requested ids, but not against duplicates in the joined rows. If two joined rows carry id 7 and the caller passes only 7, the caller gets the item twice. Cleaning up the id list alone therefore does not help, because the repetition comes back at the second step.

That read also passes no join keys, so the number of joined rows per saved row probably does not even correspond to the apps that requested that particular row. I am tempted to pass the proper keys there, but that could drop saved rows that no app is recorded against, which a caller may legitimately ask for by id. Leaving the query alone and making the loop indifferent to how often an id occurs is the safer choice, and it is correct whichever way the store treats an empty key list.

For that loop I copy the requested ids into a set and remove an id when its first joined row arrives. A later row with the same id finds nothing to remove and is passed over. With joined rows 7, 7, 8 and a request for 7 and 8, the present loop yields three items and the new one yields two. A request of 7, 7 yields one item, since the set collapses the repetition. Items still come out in the order of the joined table, not of the request, exactly as the present loop does it.

The set has a welcome side effect. The present inner loop enumerates the caller's sequence again for every joined row, which multiplies the work and re-runs a lazily built sequence each time. Copying it once ends both. I do not count that as the goal, but it is a reason to prefer the set over bolting a second record of returned ids onto the nested loops.

The reader for a single client is less exposed, because it keeps only the rows whose app matches. It can still repeat an item if the same app is recorded twice against one saved row, which the joined shape allows. I track the ids already returned there as well. The check has to come last, right before the item is built. If it ran on every joined row, the first row for id 7 might belong to another app, claim the id and be discarded, and the matching row behind it would be lost.

In the row id reader the order is the other way round. When a client is given it is already a condition of the query, so every joined row that arrives qualifies and the ids can be reduced straight away. I do that before the retrieval option is applied, so all the options work from the same reduced rows. The option that keeps the newest row and the one that keeps the newest row of each date should pick the same ids as before, because the rows being dropped repeat a saved row that is still present.

One detail needs care there. The filter that reduces the rows carries state, since it remembers the ids it has seen. Left lazy, a second enumeration would find every id already taken and return nothing. I therefore turn the reduced rows into a list at once, and whatever the options do with them afterwards works on a settled sequence.

Then there is the query itself. The client reader and the row id reader each build a datatype condition, an optional item condition and the same pair of join keys, then issue the same joined read. Since the meaning of the joined rows is the very thing at issue, I want it written down once. A private helper takes the datatype and item, plus an optional client and an optional time range, and returns the data set as the store gives it. I keep the conditions in the order the row id reader uses today: datatype, timestamps, client, item.

It would be natural to let the client reader pass its client and range to that helper too, and I deliberately do not. Its range excludes the upper end, while the query bounds are inclusive at both ends, and its client comparison ignores case, which an equality condition in the store may not do. Pushing those filters down could change which items a client sees. So it passes null for both and goes on matching them after the read, and a comment says why, because the two nulls would otherwise look like an oversight.

The helper returns the joined rows without reducing them. Putting the reduction inside it looks attractive, but it would bring back the hazard from the client reader, where the filter on the app runs after the read. Returning the raw data set also leaves the callers' existing checks for a missing data set or table in place, along with the disposal that the row id reader already does.

One assumption still has to be checked: that building an item from a row uses only the columns of the saved data and not those of the requesting app. The reader returns just the datatype and the item, so this is probably so. If it holds, it makes no difference which of several joined rows survives. The other thing a caller notices is the count, and anyone who relies on one item per app would have to ask the requesting app records instead.

Tests should save one row with two requesting apps and a second row with one. The full option without a client should give two distinct ids, and loading those ids should give two items, also when an id is passed twice. For the client reader, a row whose first joined entry belongs to another app must still be returned, and returned once when the client is recorded twice. A row stamped exactly at the upper bound should stay excluded for the client reader and included for the row id reader, which pins down that sharing the query does not blur the two ranges.

@@ -359,39 +359,68 @@
 
     #endregion
 
-    # region IPrivateDataStreamingSupport
+    #region Saved Collection Rows
 
     /// <summary>
-    /// Retrieves saved Collection datatype data items using the provided parameters from DTP local storage.
+    ///     Reads the saved rows of a datatype joined to the apps that requested them. A saved row comes
+    ///     back once per requesting app, so callers that want it once have to reduce the rows by Id.
+    ///     The client and the time range (inclusive at both ends) are matched only when given.
     /// </summary>
-    public async IAsyncEnumerable<ICollectionDatatypeItem> RetrieveSavedCollectionDataForClientAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateTimeOffset from, DateTimeOffset to, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
-    {
-        using var cts = LinkToken(cancellationToken);
-        var ct = cts.Token;
-        await _notificationSupport.WaitForStartAsync(ct);
-
-        /* query the database based on the provided arguments */
+    private async Task<DataSet?> ReadRowsWithRequestingAppsAsync(ClientAppId? clientAppId, DatatypeId datatypeId, ItemId itemId, TimeRange? timeRange, CancellationToken ct)
+    {
         var conditionParams = new List<(IDbDataParameter param, string relationalOperator)>
         {
-            (await CreateParameterAsync("DatatypeId", datatypeId, ct), "=")
+            (await CreateParameterAsync("DatatypeId", datatypeId, ct).ConfigureAwait(false), "=")
         };
+
+        if (timeRange is { } range)
+        {
+            conditionParams.Add((await CreateParameterAsync("Timestamp", range.Start, ct).ConfigureAwait(false), ">="));
+            conditionParams.Add((await CreateParameterAsync("Timestamp", range.End, ct).ConfigureAwait(false), "<="));
+        }
+
+        if (clientAppId != null)
+        {
+            conditionParams.Add((await CreateParameterAsync("ClientAppId", clientAppId, ct).ConfigureAwait(false), "="));
+        }
 
         // A non-specific item id leaves the item filter off, so every item of the datatype is
         // read.
         if (itemId.IsSpecific)
         {
-            conditionParams.Add((await CreateParameterAsync("ItemId", itemId, ct), "="));
+            conditionParams.Add((await CreateParameterAsync("ItemId", itemId, ct).ConfigureAwait(false), "="));
         }
 
         // The join links each result row's Id to the InstrumentationResultsRowId of the requesting
-        // app rows, giving one row per requesting app.
+        // app rows.
         IEnumerable<(IDbDataParameter param1, IDbDataParameter param2)> innerJoinKeys = [
             (
                 await CreateParameterAsync("Id", null, DbType.AnsiString, ct),
                 await CreateParameterAsync("InstrumentationResultsRowId", null, DbType.AnsiString, ct)
             )];
 
-        var results = await _instrumentationResults.ReadRecordInnerJoinAsync(_requestingAppIds, innerJoinKeys, conditionParams, "AND", ct);
+        return await _instrumentationResults.ReadRecordInnerJoinAsync(_requestingAppIds, innerJoinKeys, conditionParams, "AND", ct).ConfigureAwait(false);
+    }
+
+    #endregion
+
+    # region IPrivateDataStreamingSupport
+
+    /// <summary>
+    /// Retrieves saved Collection datatype data items using the provided parameters from DTP local storage.
+    /// Each saved row is returned once, even when the client is recorded against it more than once.
+    /// </summary>
+    public async IAsyncEnumerable<ICollectionDatatypeItem> RetrieveSavedCollectionDataForClientAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateTimeOffset from, DateTimeOffset to, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        using var cts = LinkToken(cancellationToken);
+        var ct = cts.Token;
+        await _notificationSupport.WaitForStartAsync(ct);
+
+        HashSet<long> returnedIds = [];
+
+        // The client and the range are not handed to the query but matched below, where the range
+        // is half-open and the client comparison ignores case.
+        var results = await ReadRowsWithRequestingAppsAsync(null, datatypeId, itemId, null, ct);
 
         if (results == null || results.Tables.Count <= 0 || results.Tables[0] == null)
         {
@@ -428,6 +457,12 @@
                 continue;
             }
 
+            // Checked last, so a joined row dropped above never hides a later one that matches.
+            if (!returnedIds.Add(row.GetIntegerField("Id")))
+            {
+                continue;
+            }
+
             yield return (await GetCollectionDatatypeItemFromRowDataAsync(row, ct)).item;
         }
     }
@@ -438,33 +473,8 @@
         var ct = cts.Token;
         await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
 
-        /* query the database based on the provided arguments */
-       var conditionParams = new List<(IDbDataParameter param, string relationalOperator)>
-        {
-            (await CreateParameterAsync("DatatypeId", datatypeId, ct).ConfigureAwait(false), "=")
-        };
-
         // Unlike the client-specific reader, both ends of the time range are inclusive here.
-        conditionParams.Add((await CreateParameterAsync("Timestamp", timeRange.Start, ct).ConfigureAwait(false), ">="));
-        conditionParams.Add((await CreateParameterAsync("Timestamp", timeRange.End, ct).ConfigureAwait(false), "<="));
-
-        if(clientAppId != null)
-        {
-            conditionParams.Add((await CreateParameterAsync("ClientAppId", clientAppId, ct).ConfigureAwait(false), "="));
-        }
-
-        if (itemId.IsSpecific)
-        {
-            conditionParams.Add((await CreateParameterAsync("ItemId", itemId, ct).ConfigureAwait(false), "="));
-        }
-
-        IEnumerable<(IDbDataParameter param1, IDbDataParameter param2)> innerJoinKeys = [
-        (
-            await CreateParameterAsync("Id", null, DbType.AnsiString, ct),
-            await CreateParameterAsync("InstrumentationResultsRowId", null, DbType.AnsiString, ct)
-        )];
-
-        var results = await _instrumentationResults.ReadRecordInnerJoinAsync(_requestingAppIds, innerJoinKeys, conditionParams, "AND", ct).ConfigureAwait(false);
+        var results = await ReadRowsWithRequestingAppsAsync(clientAppId, datatypeId, itemId, timeRange, ct).ConfigureAwait(false);
 
         using (results)
         {
@@ -473,7 +483,10 @@
                 return new List<long>();
             }
 
-            var rows = results.Tables[0].AsEnumerable();
+            // Keeps the first joined row of each id. The filter remembers the ids it has seen, so it
+            // is run once here and not left to be enumerated again.
+            HashSet<long> keptIds = [];
+            var rows = results.Tables[0].AsEnumerable().Where(r => keptIds.Add(r.GetIntegerField("Id"))).ToList();
 
             // LastAvailable keeps the single newest row; DailyRepresentative keeps the newest row
             // of each calendar date, for example rows at 08:00 and 17:00 on one day yield only the
@@ -487,8 +500,8 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(retrievalOption))
             };
 
-            // Because of the join, a row requested by several apps appears once per app, so Full
-            // can return the same id more than once.
+            // A row requested by several apps was reduced to one above, so no option returns the
+            // same id more than once.
             return FilterRows().Select(r => r.GetIntegerField("Id")).ToList();
         }
     }
@@ -504,22 +517,20 @@
         // in memory.
         var results = await _instrumentationResults.ReadRecordInnerJoinAsync(_requestingAppIds, [], [], "AND", ct);
 
+        // Copied once, so duplicates in rowIds collapse and a lazily built sequence is walked a
+        // single time.
+        HashSet<long> pendingIds = [..rowIds];
+
         foreach (DataRow row in results.Tables[0].AsEnumerable())
         {
-            foreach (var rowId in rowIds)
-            {
-                var id = row.GetIntegerField("Id");
-
-                if (rowId != id)
-                {
-                    continue;
-                }
-
-                yield return await GetCollectionDatatypeItemFromRowDataAsync(row, ct);
-                // Stops at the first matching id so a row is yielded at most once per joined row,
-                // even if rowIds holds duplicates.
-                break;
-            }
+            // An id leaves the set with its first joined row, so further joined rows of the same
+            // saved row are passed over.
+            if (!pendingIds.Remove(row.GetIntegerField("Id")))
+            {
+                continue;
+            }
+
+            yield return await GetCollectionDatatypeItemFromRowDataAsync(row, ct);
         }
     }
     #endregion
